A tupel entry carries six readings, each as a unit, a scaler and a raw integer value. The integer alone is not the measured quantity: it has to be multiplied by ten to the power of its scaler, and today everyone who uses an entry must do that themselves. That invites wrong signs and binary rounding in figures that ought to be exact. An entry should offer each of the six readings as an exact decimal number. A result that a decimal cannot hold exactly should fail with an overflow error instead of being rounded. The raw fields and the encoded form stay as they are.

The entry holds six triples, PA, R1, R4, MA, R2 and R3, and each is three independent auto-properties: a Unit, an SByte scaler and an Int64 value. Nothing ties a value to its scaler. Someone who reads ValuePA gets the raw integer, and it is up to them to remember ScalerPA and to apply it in the right direction. The names give no warning, since ValuePA reads as if it were the finished figure.

With ValuePA at 12345 and ScalerPA at -1, the present properties hand back exactly those two numbers. The quantity meant is 1234.5, and no member yields it. A consumer that ignores the scaler is off by a factor of ten, and one that divides when it should multiply goes wrong as soon as a scaler is positive. Both mistakes produce plausible numbers, which makes them hard to notice afterwards.

The calculation belongs here because both of its inputs are here. If it stays outside, each consumer has to write it, six times over if it wants all the readings, and each can pick its own arithmetic. Doing it once next to the fields settles the direction of the exponent and the treatment of extremes for everybody.

I choose Decimal as the result type. The tempting short form is the raw value times Math.Pow(10, scaler) in Double, but a Double has about 15 to 17 significant digits while an Int64 can have 19, so a large counter would already lose its last digits before any scaling. Negative powers of ten are not exact in binary either. The entry also carries signatures next to these numbers, so a derived figure that quietly differs from the transmitted one would be a poor companion to them.

I want methods for the derived figures, not more properties. The properties around the triples are settable fields of the record, and a get-only property among them would look like one more of those. It could also be picked up by anything that walks properties by reflection, and this result can throw, which is unpleasant in a getter. A method beside each triple, named after its value, reads as a computation and leaves the set of properties alone.

Changing ValuePA and its siblings to return scaled numbers is not an option. They are Int64 and have public setters, and Write presumably emits them as the raw integers that Read obtained. Altering them would break both callers and the encoded form. Bundling unit, scaler and value into a new type would be tidier in the abstract, but the eighteen existing properties would have to remain as forwarding members for compatibility, which is a lot of movement for the same gain.

The six methods differ only in which pair they pass on, so the arithmetic sits in one private static helper. It takes the value and the scaler as arguments and touches no instance state. That also keeps the likeliest slip, pairing a value with the scaler of another triple, confined to six one-line bodies that are easy to check by eye.

The helper widens the scaler to Int32 first. This matters for -128, because Math.Abs on an SByte of -128 throws, whereas on an Int32 it gives 128. It then picks a factor of 0.1 or 10 and multiplies repeatedly. Multiplying by the decimal literal 0.1 is exact as long as the result stays within 28 decimal places, since only the position of the point moves. A scaler of 0 runs no iterations and returns the value unchanged.

Small exponents need care, because Decimal does not complain when it runs out of places; it rounds, and eventually reaches zero. So before scaling I trade trailing zeros of the raw value for exponent steps while the exponent is below -28. A value of 1000 with scaler -30 becomes 10 with exponent -28, which is exactly ten to the power of -27. A value of 5 with scaler -30 has no zeros to give, and the helper throws an OverflowException rather than returning 0.

At the other end the platform already does the right thing. The largest Decimal is a little above 7.9 times ten to the power of 28, so 1 with scaler 28 still fits and 1 with scaler 29 makes the multiplication itself throw an OverflowException. Both ends therefore fail with the same exception type, and a caller needs a single catch. Such scalers are hardly sensible for a meter, but the field can carry any signed byte, so the result has to be defined for all of them.

Zero deserves a separate thought, since a reading of nothing should never fail because of an odd scaler. It does not: zero divides evenly by ten each time, so the exponent climbs to -28 and the product is still zero, and on the positive side zero times ten never overflows. Negative readings work too, because the remainder of -50 by ten is zero in C# and the sign passes through the multiplication. Int64.MinValue converts to Decimal without trouble, and the helper never negates the raw value.

The encoded form must not move. The sequence length that Write announces remains 23, and the derived figures are not elements of the sequence. I say so in the comment at the top of the file, because that comment counts the elements and a reader who meets six additional members could otherwise wonder whether they count. Calling one of the methods changes no property, so an entry can be inspected and then written just as before.

Existing users keep working. SmlTypeReader constructs a TupelEntry through its parameterless constructor and SmlTypeWriter recognises one with a type check, and neither is affected by additional methods. Nothing is calculated while an entry is being read, so an entry with an extreme scaler still decodes, and only a caller who asks for the scaled figure meets the exception. That timing is deliberate: rejecting such an entry during decoding would be a new restriction on the format.

Tests should give all six triples different values and scalers in one entry and compare every result, since that is what exposes a crossed pair. Beyond that I would pin 12345 with -1 as 1234.5, -123 with 2 as -12300, and Int64.MaxValue with -28 as an exact result. The limits come next: 1 with 28 succeeds and with 29 throws, 1000 with -30 succeeds, 5 with -30 throws, and 0 gives 0 for both -128 and 127. A last check would write an entry before and after calling the methods and expect identical bytes.

@@ -3,6 +3,9 @@
  * value triples in two groups of three, each group followed by a signature octet string. That is 3
  * + 9 + 1 + 9 + 1 = 23 elements. Read and Write go through the fields in the same order, so moving
  * a field in one but not the other breaks the round trip.
+ *
+ * The GetScaledValue methods derive a Decimal from a value and its scaler. They are no elements of
+ * the sequence and are neither read nor written.
  */
 namespace SOLSALIA.Metering.Sml.ComplexTypes {
 	using SOLSALIA.Common.Units;
@@ -32,14 +35,40 @@
 		public Unit UnitPA { get; set; }
 		public SByte ScalerPA { get; set; }
 		public Int64 ValuePA { get; set; }
+
+		/// <summary>
+		/// ValuePA with ScalerPA applied, expressed in UnitPA
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValuePA() {
+			return ApplyScaler(this.ValuePA, this.ScalerPA);
+		}
+
 		public Unit UnitR1 { get; set; }
 		public SByte ScalerR1 { get; set; }
 		public Int64 ValueR1 { get; set; }
+
+		/// <summary>
+		/// ValueR1 with ScalerR1 applied, expressed in UnitR1
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValueR1() {
+			return ApplyScaler(this.ValueR1, this.ScalerR1);
+		}
+
 		public Unit UnitR4 { get; set; }
 		public SByte ScalerR4 { get; set; }
 		public Int64 ValueR4 { get; set; }
 
 		/// <summary>
+		/// ValueR4 with ScalerR4 applied, expressed in UnitR4
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValueR4() {
+			return ApplyScaler(this.ValueR4, this.ScalerR4);
+		}
+
+		/// <summary>
 		/// Signature or other security element
 		/// </summary>
 		public Byte[] Signature1 { get; set; }
@@ -48,13 +77,37 @@
 		public SByte ScalerMA { get; set; }
 		public Int64 ValueMA { get; set; }
 
+		/// <summary>
+		/// ValueMA with ScalerMA applied, expressed in UnitMA
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValueMA() {
+			return ApplyScaler(this.ValueMA, this.ScalerMA);
+		}
+
 		public Unit UnitR2 { get; set; }
 		public SByte ScalerR2 { get; set; }
 		public Int64 ValueR2 { get; set; }
 
+		/// <summary>
+		/// ValueR2 with ScalerR2 applied, expressed in UnitR2
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValueR2() {
+			return ApplyScaler(this.ValueR2, this.ScalerR2);
+		}
+
 		public Unit UnitR3 { get; set; }
 		public SByte ScalerR3 { get; set; }
 		public Int64 ValueR3 { get; set; }
+
+		/// <summary>
+		/// ValueR3 with ScalerR3 applied, expressed in UnitR3
+		/// </summary>
+		/// <exception cref="OverflowException">A Decimal cannot hold the exact result</exception>
+		public Decimal GetScaledValueR3() {
+			return ApplyScaler(this.ValueR3, this.ScalerR3);
+		}
 
 		/// <summary>
 		/// Signature over the preceeding element group
@@ -99,6 +152,33 @@
 			this.ScalerR3 = reader.ReadInt8();
 			this.ValueR3 = reader.ReadInt64();
 			this.Signature2 = reader.ReadOctetstring();
+		}
+
+		/// <summary>
+		/// Computes value * 10^scaler without rounding.
+		/// </summary>
+		private static Decimal ApplyScaler(Int64 value, SByte scaler) {
+			// A Decimal rounds silently beyond this many decimal places.
+			const Int32 maxDecimalPlaces = 28;
+			Int32 exponent = scaler;
+
+			// Dropping a trailing zero and raising the exponent by one leaves the result the same.
+			while(exponent < -maxDecimalPlaces && value % 10 == 0) {
+				value /= 10;
+				exponent++;
+			}
+			if(exponent < -maxDecimalPlaces) {
+				throw new OverflowException("Scaled value has too many decimal places for a Decimal");
+			}
+
+			// Each step only moves the decimal point; a result that grows too large makes the
+			// multiplication throw an OverflowException.
+			Decimal factor = exponent < 0 ? 0.1m : 10m;
+			Decimal result = value;
+			for(Int32 i = Math.Abs(exponent); i > 0; i--) {
+				result *= factor;
+			}
+			return result;
 		}
 
 		public void Write(SmlTypeWriter writer) {
